The report catalog commands each spell out their own full parameter list. The nine data columns and their SQL types appear once for the insert and again for the update, and the key, the row version and the return value are repeated across the other commands. Changing a column means finding every copy, and a missed one makes two commands disagree about the same table. Describe each column in one place and have every command draw on it. The procedures called, and the parameters each receives with their types and order, must stay exactly as they are.

This class turns the report catalog table into five stored procedure calls. Select takes no parameters, while insert, update, delete and select-by-key each build a SqlParameter array by hand. Every column entry in those arrays states the parameter name, the SQL type, a size of 0 and the source column, so the description of the table is scattered over four methods.

The amount of repetition is easy to measure. The table has eleven columns as far as these commands are concerned, yet there are 23 column bindings: nine in the insert, eleven in the update, two in the delete and one in the select-by-key. The return-value parameter, with its ten constructor arguments and two byte casts, is written out four times on top of that.

The cause is that each method answers two questions at once: what a column looks like as a parameter, and which columns this procedure wants. The first answer is the same for every command and belongs in one place. Only the second really differs. If someone changes rep_description in the insert and forgets the update, nothing in the code objects, and the two commands quietly treat the same column differently.

The columns fall into three natural groups. The nine report columns go to the insert and the update. The key, rep_id, goes to the update, the delete and the select-by-key. The row version, timestamp_column, goes to the update and the delete. No column belongs to two groups, so a small private flags enumeration with Data, Key and Version can express every command as a combination, and the choice reads clearly at each call.

The obvious lighter approach is a helper that adds the nine data columns, with the key and version added by hand around it. It fails on one detail: the update does not put rep_id at the end. It sits between rep_file and rep_name. Adding groups one after another would move it, and although a stored procedure call with named parameters probably does not care, code that reads the Parameters collection by position would.

So I keep one list in the order the update uses today and let each command filter it. CreateRowCommand walks the columns in that order and AddColumn skips any whose group was not asked for. The insert order is the update order with rep_id and timestamp_column left out, and the delete order is rep_id followed by timestamp_column, so a single sequence reproduces all four lists.

Take the insert as an example. At present it yields ten parameters: @RETURN_VALUE at index 0, @rep_class at 1, and so on to @rep_file at 7, @rep_name at 8 and @rep_pk at 9. Asking for ColumnGroups.Data gives the same ten in the same positions, because the rep_id line is passed over between rep_file and rep_name and the timestamp_column line is passed over at the end.

The update is the case that proves the ordering. Today it has twelve parameters, with @rep_id at index 8, @rep_name at 9, @rep_pk at 10 and @timestamp_column at 11. With all three groups requested, nothing is skipped and the indexes come out identical. The delete gives three parameters and the select-by-key gives two, @RETURN_VALUE and @rep_id, just as their arrays do now.

The plain select needs separate care. It adds no parameters at all, not even a return value, so sending it through the same path with no groups would give it an @RETURN_VALUE it lacks today. I therefore split off CreateProcedureCommand, which only creates the command and marks it as a stored procedure. The select uses that directly, and CreateRowCommand builds on it before adding parameters.

The parameter itself has to come out the same. AddColumn uses the same four-argument SqlParameter constructor with a size of 0, and it builds the parameter name by putting @ in front of the column name. Every existing binding already follows that rule, rep_class with @rep_class and timestamp_column with @timestamp_column, so deriving one from the other loses nothing and removes a way for the two to drift apart.

The return-value parameter keeps its full constructor call, casts included, since shortening it gains little now that it appears once. It is still added first. Parameters.Add for each item in turn leaves the collection in the same state as one AddRange call over an array, so nothing downstream should be able to tell the difference.

Construction order is worth a thought, because the header says the select, insert, update and delete commands are attached when the object is constructed. The new helpers keep no state: the column list lives in the body of a method, and the flags are passed as arguments. There is no field that could still be unset at that moment. The business class creates this object with its parameterless constructor, and that call is unaffected, as are the public command methods and their IDbCommand return type.

Some comments have to follow the code. The remarks about a size of 0 and about the return value now belong beside the shared helpers, and the insert keeps only the point about rep_id. The notes on the update, delete and select-by-key still describe what those commands send, so they stay. The header should say where the columns are listed, since that is the first thing a maintainer adding one will look for.

A test can pin this down without a database. For each of the five commands it should check the procedure text, the stored procedure command type, and the ordered list of parameter names, types, sizes, directions and source columns. The two cases I would insist on are the update with @rep_id at index 8 and the select with an empty collection, because those are where a careless version of this consolidation would go wrong.

@@ -4,6 +4,8 @@
  * update and delete commands are attached to one SqlDataAdapter. Parameters are bound to DataRow
  * columns by source-column name, so during an update the adapter copies each row's current values
  * into them. The select-by-key command is built on request and is not attached to the adapter.
+ * The columns and their SQL types are listed once, in CreateRowCommand; each command names the
+ * groups of columns that its procedure takes.
  */
 using System;
 using System.Data;
@@ -81,87 +83,95 @@
 
     #endregion
 
+    #region Command building
+
+    /// <summary>
+    /// Groups of report catalog columns that a procedure can take as parameters.
+    /// </summary>
+    [Flags]
+    private enum ColumnGroups
+    {
+        // The report's own columns, written by an insert or an update.
+        Data = 1,
+        // rep_id, which identifies the row.
+        Key = 2,
+        // timestamp_column, the row's rowversion value.
+        Version = 4
+    }
+
+    private SqlCommand CreateProcedureCommand(string procedureName)
+    {
+        SqlCommand command = (SqlCommand)CreateCommand(procedureName);
+        command.CommandType = CommandType.StoredProcedure;
+        return command;
+    }
+
+    /// <summary>
+    /// Creates a procedure command with a return value and the columns of the given groups.
+    /// </summary>
+    private SqlCommand CreateRowCommand(string procedureName, ColumnGroups groups)
+    {
+        SqlCommand command = CreateProcedureCommand(procedureName);
+        // Receives the procedure's integer RETURN result after execution.
+        command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
+        // The parameters keep the order of this list, whichever groups are taken.
+        AddColumn(command, groups, ColumnGroups.Data, "rep_class", SqlDbType.VarChar);
+        AddColumn(command, groups, ColumnGroups.Data, "rep_create", SqlDbType.DateTime);
+        AddColumn(command, groups, ColumnGroups.Data, "rep_cuser", SqlDbType.VarChar);
+        AddColumn(command, groups, ColumnGroups.Data, "rep_description", SqlDbType.VarChar);
+        AddColumn(command, groups, ColumnGroups.Data, "rep_edit", SqlDbType.DateTime);
+        AddColumn(command, groups, ColumnGroups.Data, "rep_euser", SqlDbType.VarChar);
+        AddColumn(command, groups, ColumnGroups.Data, "rep_file", SqlDbType.VarChar);
+        AddColumn(command, groups, ColumnGroups.Key, "rep_id", SqlDbType.Int);
+        AddColumn(command, groups, ColumnGroups.Data, "rep_name", SqlDbType.VarChar);
+        AddColumn(command, groups, ColumnGroups.Data, "rep_pk", SqlDbType.Char);
+        AddColumn(command, groups, ColumnGroups.Version, "timestamp_column", SqlDbType.Timestamp);
+        return command;
+    }
+
+    private static void AddColumn(SqlCommand command, ColumnGroups wanted, ColumnGroups group, string column, SqlDbType type)
+    {
+        // A size of 0 leaves the length to be inferred from the value.
+        if( (wanted & group) != 0 )
+            command.Parameters.Add(new SqlParameter("@" + column, type, 0, column));
+    }
+
+    #endregion
+
     #region CreateXXXXCommand
 
     public override IDbCommand CreateSelectCommand()
     {
         // No parameters are added, so the procedure is called with none and returns whatever it
         // selects.
-        SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_reportcatalogSelect");
-        command.CommandType = CommandType.StoredProcedure;
-        return command;
+        return CreateProcedureCommand("dbo.usp_reportcatalogSelect");
     }
 
     public override IDbCommand CreateInsertCommand()
     {
-        SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_reportcatalogInsert");
-        command.CommandType = CommandType.StoredProcedure;
-        // A size of 0 leaves each length to be inferred from its value. rep_id is not passed, so
-        // the insert supplies only the other columns. The return-value parameter receives the
-        // procedure's integer RETURN result after execution.
-        command.Parameters.AddRange((new SqlParameter[]{
-										  new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-										  new SqlParameter("@rep_class", SqlDbType.VarChar, 0, "rep_class"),
-										  new SqlParameter("@rep_create", SqlDbType.DateTime, 0, "rep_create"),
-										  new SqlParameter("@rep_cuser", SqlDbType.VarChar, 0, "rep_cuser"),
-										  new SqlParameter("@rep_description", SqlDbType.VarChar, 0, "rep_description"),
-										  new SqlParameter("@rep_edit", SqlDbType.DateTime, 0, "rep_edit"),
-										  new SqlParameter("@rep_euser", SqlDbType.VarChar, 0, "rep_euser"),
-										  new SqlParameter("@rep_file", SqlDbType.VarChar, 0, "rep_file"),
-										  new SqlParameter("@rep_name", SqlDbType.VarChar, 0, "rep_name"),
-										  new SqlParameter("@rep_pk", SqlDbType.Char, 0, "rep_pk")
-									  }));
-        return command;
+        // rep_id is not passed, so the insert supplies only the report's own columns.
+        return CreateRowCommand("dbo.usp_reportcatalogInsert", ColumnGroups.Data);
     }
 
     public override IDbCommand CreateUpdateCommand()
     {    
-        SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_reportcatalogUpdate");
-        command.CommandType = CommandType.StoredProcedure;
         // Unlike the insert, this also passes rep_id to identify the row, and timestamp_column,
         // the row's rowversion value read from the DataRow.
-        command.Parameters.AddRange((new SqlParameter[]{
-										  new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-										  new SqlParameter("@rep_class", SqlDbType.VarChar, 0, "rep_class"),
-										  new SqlParameter("@rep_create", SqlDbType.DateTime, 0, "rep_create"),
-										  new SqlParameter("@rep_cuser", SqlDbType.VarChar, 0, "rep_cuser"),
-										  new SqlParameter("@rep_description", SqlDbType.VarChar, 0, "rep_description"),
-										  new SqlParameter("@rep_edit", SqlDbType.DateTime, 0, "rep_edit"),
-										  new SqlParameter("@rep_euser", SqlDbType.VarChar, 0, "rep_euser"),
-										  new SqlParameter("@rep_file", SqlDbType.VarChar, 0, "rep_file"),
-										  new SqlParameter("@rep_id", SqlDbType.Int, 0, "rep_id"),
-										  new SqlParameter("@rep_name", SqlDbType.VarChar, 0, "rep_name"),
-										  new SqlParameter("@rep_pk", SqlDbType.Char, 0, "rep_pk"),
-										  new SqlParameter("@timestamp_column", SqlDbType.Timestamp, 0, "timestamp_column")
-									  }));
-        return command;
+        return CreateRowCommand("dbo.usp_reportcatalogUpdate", ColumnGroups.Data | ColumnGroups.Key | ColumnGroups.Version);
     }
     
     public override IDbCommand CreateDeleteCommand()
     {
-        SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_reportcatalogDelete");
-        command.CommandType = CommandType.StoredProcedure;
         // Only the key and the rowversion value are sent; the other columns play no part in a
         // delete.
-        command.Parameters.AddRange((new SqlParameter[]{
-										  new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-										  new SqlParameter("@rep_id", SqlDbType.Int, 0, "rep_id"),
-										  new SqlParameter("@timestamp_column", SqlDbType.Timestamp, 0, "timestamp_column")
-									  }));
-        return command;
+        return CreateRowCommand("dbo.usp_reportcatalogDelete", ColumnGroups.Key | ColumnGroups.Version);
     }
 
     public override IDbCommand CreateSelectByPkCommand()
     {
-        SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_reportcatalogSelectByPK");
-        command.CommandType = CommandType.StoredProcedure;
         // Only the key is sent. When the command runs outside an adapter update, the caller
         // supplies it through the @rep_id parameter's value.
-        command.Parameters.AddRange((new SqlParameter[]{
-										  new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-										  new SqlParameter("@rep_id", SqlDbType.Int, 0, "rep_id")
-									  }));
-        return command;
+        return CreateRowCommand("dbo.usp_reportcatalogSelectByPK", ColumnGroups.Key);
     }
 
     #endregion
